The journeys endpoint always returns the whole catalog, and nothing in the answer says which products a journey involves. A client that wants the journeys for one product, or those joining two products, has to download everything and work that out from segments and handoffs itself. Let callers narrow GET /ai/journeys with a repeatable `product` query value, ignoring case, so that only journeys involving every named product come back. Each journey should list its products, and the list should carry every product in the catalog, even when narrowed. Without the value, all journeys still come back.

The handler for /ai/journeys takes two injected catalogs and nothing from the request. It maps everything `GetJourneys()` returns through `ToResponse` and wraps the result. A query string such as `?product=alpha` is silently ignored, so a caller who tries to narrow the list gets the full list with no sign that the value had no effect.

The second half of the gap is in the payload. A journey carries product names in two places, `ProductToken` on its segments and `FromProduct` and `ToProduct` on its handoffs, but nowhere does it state the set of products it touches. Each client that wants to group or pick journeys by product has to merge those sources itself, and two clients can easily disagree about whether a handoff target counts.

I want one rule for which products a journey involves, and I want the response and the narrowing to share it. So `ToResponse` fills a `Products` list on each journey, and the handler tests the requested names against that same list. If a journey comes back for a product, the caller can see that product in the journey's own `Products`, apart from letter case.

The rule takes the segment products first and then both ends of every handoff. Looking only at segments would be simpler, but a handoff can name a product that has no segment, and such a journey is still relevant to someone asking about that product. I compare with `StringComparer.OrdinalIgnoreCase` because these are tokens rather than prose, and because nothing in this mapping makes the segment and handoff spellings agree. The spelling kept is the first one met.

Take a journey with segments for `alpha` and `beta` and one handoff from `Beta` to `gamma`. Today a request with `?product=GAMMA` returns it along with every other journey, and the reader has to find `gamma` inside the handoff. With the new handler its `Products` is `alpha`, `beta`, `gamma`; the handoff's `Beta` folds into the earlier `beta`. The same request returns this journey and drops any journey that never mentions `gamma`.

For several names I have to choose between any and all. These journeys cross products, and the question a single value cannot answer is which journeys involve both of two products, so the names combine as all. With the same example, `?product=alpha&product=gamma` keeps the journey, while `?product=alpha&product=delta` leaves it out. A caller who wants either product can make two requests or read the per-journey lists, whereas an any rule would leave the both question to the client again.

An absent value must mean what it means today. The parameter is a nullable array, and `InvolvesAll` returns true when it is null; an empty array also passes, since `All` over nothing is true. Blank entries are skipped, so `?product=` behaves like no value instead of matching nothing, which suits a form that submits an empty field. Surrounding spaces on a requested name are trimmed before the comparison.

An unknown product gives a successful response with an empty `Journeys`. I prefer that to an error status because this is still a list, and a filter with no matches is an ordinary outcome. To keep an empty answer useful, the list response gets its own `Products`, gathered from the whole catalog before narrowing. A client can build its picker from any response, including one that matched nothing, and the choices do not shrink as the user selects. I sort that list so the picker does not shift when the catalog is reordered, while each journey's own list keeps the order of first appearance.

This is why the handler maps all journeys into an array first and filters afterwards. Filtering the catalog entries before mapping would save some playbook lookups on narrowed requests, but the catalog-wide list needs the products of every journey anyway. The present handler already maps the full catalog on each request, so the lookups do not increase. `GetJourneys()` is still called once per request, and the journeys that remain keep their catalog order because `Where` preserves it.

On compatibility, existing fields keep their names and values, and the two new lists are additions to the JSON that a tolerant client will ignore. They sit on the response records as required properties, matching the properties beside them and the summary that says every property is required. Any other code that builds these records by hand would then have to supply them; probably only this mapping does so, but that is worth a search. The signature of `ToResponse` does not change.

Binding a repeated query key to a string array relies on minimal API support that arrived with .NET 7. The records already use `required` members, so the project is probably on that version or later, though the target framework should be confirmed. I name the key explicitly in the attribute so the parameter can be called `requestedProducts` without that becoming part of the URL.

Tests should pin that a request without the value returns every journey in catalog order, and that a blank value does the same. They should cover one name in different case, two names that must both be present, and a product found only in a handoff. An unknown product should give an empty `Journeys` together with the full, sorted catalog-wide `Products`. A direct test of `ToResponse` can check that a product repeated with different casing is listed once, in its first spelling.

@@ -1,6 +1,8 @@
 /*
- * Maps a GET /ai/journeys route onto the supplied route group, returning every journey from the
- * injected journey catalog wrapped in ApiResponse.Ok. ToResponse flattens each journey into
+ * Maps a GET /ai/journeys route onto the supplied route group, returning the journeys from the
+ * injected journey catalog wrapped in ApiResponse.Ok. A repeatable product query value narrows the
+ * list to journeys that involve every named product; without it, all journeys are returned. The
+ * response also lists the products found across the whole catalog. ToResponse flattens each journey into
  * response records: it copies scalar fields, looks up each segment's playbook in the playbook
  * catalog to get a display title, and copies handoffs unchanged. Both catalogs are resolved from
  * dependency injection on each request. The group is returned so mapping calls can be chained.
@@ -20,21 +22,35 @@
         // The lambda is static, so it captures nothing from the enclosing scope. Produces only
         // adds endpoint metadata describing the success body type.
         group.MapGet("/ai/journeys", static (
+                [FromQuery(Name = "product")] string[]? requestedProducts,
                 [FromServices] LumenCrossAppJourneyCatalog journeys,
                 [FromServices] LumenPlaybookCatalog playbooks) =>
-            Results.Ok(ApiResponse<LumenJourneyListResponse>.Ok(new LumenJourneyListResponse
+        {
+            var responses = journeys.GetJourneys()
+                .Select(journey => ToResponse(journey, playbooks))
+                .ToArray();
+
+            return Results.Ok(ApiResponse<LumenJourneyListResponse>.Ok(new LumenJourneyListResponse
             {
-                Journeys = journeys.GetJourneys()
-                    .Select(journey => ToResponse(journey, playbooks))
+                Journeys = responses
+                    .Where(response => InvolvesAll(response, requestedProducts))
+                    .ToArray(),
+                // Gathered before narrowing, so a client can offer every choice even when
+                // the requested products match no journey.
+                Products = responses
+                    .SelectMany(response => response.Products)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(product => product, StringComparer.OrdinalIgnoreCase)
                     .ToArray()
-            })))
+            }));
+        })
             .Produces<ApiResponse<LumenJourneyListResponse>>();
 
         return group;
     }
 
     /// <summary>
-    /// Segments and handoffs are converted with ToArray, so the response holds finished lists
+    /// Products, segments and handoffs are converted with ToArray, so the response holds finished lists
     /// rather than deferred queries over the catalogs.
     /// </summary>
     internal static LumenJourneyResponse ToResponse(LumenCrossAppJourney journey, LumenPlaybookCatalog playbooks)
@@ -46,6 +62,7 @@
             Version = journey.Version,
             Title = journey.Title,
             Summary = journey.Summary,
+            Products = ProductsOf(journey),
             Segments = journey.Segments.Select(segment =>
             {
                 // If Find returns null for an unknown playbook id, the title falls back to the id
@@ -67,11 +84,39 @@
             }).ToArray()
         };
     }
+
+    /// <summary>
+    /// Lists each product the journey involves once, ignoring case, in order of first appearance.
+    /// Handoffs are read as well as segments, since a handoff can name a product without a segment.
+    /// </summary>
+    private static IReadOnlyList<string> ProductsOf(LumenCrossAppJourney journey)
+    {
+        return journey.Segments
+            .Select(segment => segment.ProductToken)
+            .Concat(journey.Handoffs.SelectMany(handoff => new[] { handoff.FromProduct, handoff.ToProduct }))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// True when the journey involves every requested product. Blank entries are ignored, so a
+    /// request that names no product matches all journeys.
+    /// </summary>
+    private static bool InvolvesAll(LumenJourneyResponse journey, string[]? requestedProducts)
+    {
+        return requestedProducts is null || requestedProducts
+            .Where(product => !string.IsNullOrWhiteSpace(product))
+            .All(product => journey.Products.Contains(product.Trim(), StringComparer.OrdinalIgnoreCase));
+    }
 }
 
 public sealed record LumenJourneyListResponse
 {
     public required IReadOnlyList<LumenJourneyResponse> Journeys { get; init; }
+    /// <summary>
+    /// Every product in the catalog, sorted, regardless of how Journeys was narrowed.
+    /// </summary>
+    public required IReadOnlyList<string> Products { get; init; }
 }
 
 /// <summary>
@@ -84,6 +129,10 @@
     public required int Version { get; init; }
     public required string Title { get; init; }
     public required string Summary { get; init; }
+    /// <summary>
+    /// The products named by the journey's segments and handoffs, each listed once.
+    /// </summary>
+    public required IReadOnlyList<string> Products { get; init; }
     public required IReadOnlyList<LumenJourneySegmentResponse> Segments { get; init; }
     public required IReadOnlyList<LumenJourneyHandoffResponse> Handoffs { get; init; }
 }
